The query statistics go wrong when a Start is not followed by its Stop, or when a Stop arrives with no run open. One unfinished query makes the total time include the idle time up to the next query. A stray Stop on a fresh key fixes the minimum at zero, and a key with no finished query prints absurd extremes. Total, minimum and maximum should cover completed runs only. The query count should stay as it is, and both outputs should say when some or all queries did not complete. Properly paired runs should print as today.

QueryStat keeps two stopwatches. Start resets and restarts m_delta for the current run and resumes m_totalTime, which accumulates across runs. Stop pauses both and folds m_delta.Elapsed into m_minTime and m_maxTime. This is only correct if every Start gets exactly one Stop, and the class comment says as much, but nothing in Start or Stop checks it.

That pairing is not guaranteed in practice. Some callers write `if (DebugQueries()) qstat.Start();` and later `if (DebugQueries()) qstat.Stop();`, so the condition is evaluated twice and may change in between. A query that throws probably skips its Stop as well, although that depends on how each call is wrapped and still has to be checked. Either way the statistics should survive a missing or surplus Stop.

The missing Stop does the most damage. Suppose a query starts and fails after 30 ms without a Stop, the program is idle for 5000 ms, and a second query then runs for 20 ms and stops normally. m_totalTime runs from the first Start to the only Stop, because starting a running Stopwatch does nothing. The output is therefore 2 queries with a total of about 5050 ms, while the minimum and maximum are both about 20 ms. With the new code the total is about 20 ms, the count is still 2, and a further line says that 1 query is not completed.

The surplus Stop is quieter but lasts longer. On a fresh instance m_delta.Elapsed is zero, so Stop sets the minimum and the maximum to zero. A later 20 ms run raises the maximum to 20 ms, but the minimum stays at 0 for good, since no run can be shorter. In the new code Stop returns at once when m_delta is not running, so after the same calls both the minimum and the maximum are about 20 ms. A second Stop after a completed run is also ignored, and it must be, because the total is now a sum and would otherwise take the same run twice.

The cause of the first fault is that the total has its own clock, which knows nothing about where runs begin and end. I therefore make m_totalTime a TimeSpan and add the measured run to it in Stop. An abandoned run needs no special handling after that: the Reset in Start already discards what m_delta holds, and nothing else is still running. Pausing the cumulative stopwatch in Start would not be enough, because the abandoned run and the idle gap would already be in it by then.

I considered throwing an exception from Start or Stop when the calls do not alternate. That would turn a diagnostic aid into something that can break the query it measures, and callers that evaluate their debug condition twice could start failing. Tolerating the mismatch and reporting it in the output suits this class better.

The query count needs a decision of its own. m_nqueries goes up on Start, and I leave it there, because a started query is still a query and that figure should not change its meaning. The new m_ncompleted goes up in Stop. When it is lower than m_nqueries, both writers add a line with the difference, so nobody divides the total by a count that includes runs without a time.

A key with no completed run needs different output. The constructor sets m_minTime to TimeSpan.MaxValue and m_maxTime to TimeSpan.MinValue, so today one Start without a Stop prints a minimum of roughly 9.2E+14 ms and a maximum of the same size below zero. I keep these starting values, because they let the first completed run set both fields without a special case. The writers now check m_ncompleted first and, when it is zero, print the query count and say that none completed. The constructor comment about printing the extremes becomes false, so it changes too.

Two effects are worth knowing. If a writer is called while a run is open, that run now counts as not completed, whereas its elapsed time is part of the printed total today. Nested Start calls on the same instance are still not timed separately: the inner Start drops the outer run, the inner Stop closes the inner run, and the outer Stop is ignored. The outer query then appears as not completed, which is more honest than a total that mixes the two, and timing nested runs properly would be a different feature.

For correctly paired calls the timing line keeps its exact text in both writers, including the semicolon after "Total time" and the double spaces in the log version. The total is now a sum of TimeSpan values, each with a resolution of 100 ns, so it can differ from a single cumulative stopwatch by a tiny fraction of a millisecond. That does not matter for this kind of report.

Tests can redirect the console output and compare figures loosely, since the times are real. They should cover a paired run with the unchanged timing line, a Start followed by a pause and a full run where the total equals the minimum and the maximum, and a Stop before the first Start followed by a run with a minimum above zero. A fourth case should call Start alone and check that no minimum or maximum appears. The log writer follows the same branches, so a manual look at its output is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Collects timing statistics for a keyed operation and writes them to the console or to the shared
- * logger; it also keeps a text path of steps. Each Start counts one query, restarts the per-run
- * stopwatch and resumes the cumulative one. The matching Stop pauses both and folds that run into
- * the minimum and maximum. Start and Stop must alternate, because Stop reads only the last run.
+ * logger; it also keeps a text path of steps. Each Start counts one query and restarts the per-run
+ * stopwatch. The matching Stop adds that run to the total and folds it into the minimum and
+ * maximum, so the times cover completed runs only. A Start that finds a run still open drops that
+ * run, and a Stop without an open run is ignored. The writers report queries that did not complete.
  * pathTracker keeps a string to which each Add appends an arrow and the new step.
  */
 using System;
@@ -15,7 +16,9 @@
     public class QueryStat
     {
         private string m_key;
-        private Stopwatch m_totalTime;
+        // Summed time and number of the runs that were closed by a Stop.
+        private TimeSpan m_totalTime;
+        private int m_ncompleted;
         private Stopwatch m_delta;
         private TimeSpan m_minTime;
         private TimeSpan m_maxTime;
@@ -24,11 +27,12 @@
         public QueryStat(string key)
         {
             m_key = key;
-            m_totalTime = new Stopwatch();
+            m_totalTime = TimeSpan.Zero;
+            m_ncompleted = 0;
             m_delta = new Stopwatch();
             m_minTime = new TimeSpan();
-            // Min starts at the largest possible span and max at the smallest, so the first Stop
-            // sets both; before any Stop, the writers print these extremes.
+            // Min starts at the largest possible span and max at the smallest, so the first
+            // completed run sets both; until then the writers print no times.
             m_minTime = TimeSpan.MaxValue;
             m_maxTime = new TimeSpan();
             m_maxTime = TimeSpan.MinValue;
@@ -38,34 +42,60 @@
         public void Start()
         {
             m_nqueries++;
+            // A run that is still open here never got its Stop. Reset drops it, so neither its time
+            // nor the gap after it reaches the total.
             m_delta.Reset();
             m_delta.Start();
-            m_totalTime.Start();
         }
 
         public void Stop()
         {
+            // Without an open run, Elapsed is zero or the time of a run that is already counted.
+            if (!m_delta.IsRunning)
+                return;
+
             m_delta.Stop();
-            m_totalTime.Stop();
-            if (m_delta.Elapsed < m_minTime)
-                m_minTime = m_delta.Elapsed;
+            TimeSpan elapsed = m_delta.Elapsed;
+            m_ncompleted++;
+            m_totalTime += elapsed;
 
-            if (m_delta.Elapsed > m_maxTime)
-                m_maxTime = m_delta.Elapsed;
+            if (elapsed < m_minTime)
+                m_minTime = elapsed;
+
+            if (elapsed > m_maxTime)
+                m_maxTime = elapsed;
         }
 
         public void WriteConsole()
         {
             System.Console.WriteLine("Key: " + m_key);
-            System.Console.WriteLine($"queries: {m_nqueries} Total time; {m_totalTime.Elapsed.TotalMilliseconds} min Time: {m_minTime.TotalMilliseconds} max Time: {m_maxTime.TotalMilliseconds}");
+            if (m_ncompleted == 0)
+            {
+                System.Console.WriteLine($"queries: {m_nqueries} none completed, no times to show");
+            }
+            else
+            {
+                System.Console.WriteLine($"queries: {m_nqueries} Total time; {m_totalTime.TotalMilliseconds} min Time: {m_minTime.TotalMilliseconds} max Time: {m_maxTime.TotalMilliseconds}");
+                if (m_ncompleted < m_nqueries)
+                    System.Console.WriteLine($"not completed: {m_nqueries - m_ncompleted}, left out of the times");
+            }
             System.Console.WriteLine("----------------");
         }
 
         public void WriteTologFile()
         {
             Global.logger._logger.Info("Key: {0}", m_key);
-            Global.logger._logger.Info("queries: {0} Total time; {1}  min Time: {2}  max Time: {3} ",
-                m_nqueries, m_totalTime.Elapsed.TotalMilliseconds, m_minTime.TotalMilliseconds, m_maxTime.TotalMilliseconds);
+            if (m_ncompleted == 0)
+            {
+                Global.logger._logger.Info("queries: {0} none completed, no times to show", m_nqueries);
+            }
+            else
+            {
+                Global.logger._logger.Info("queries: {0} Total time; {1}  min Time: {2}  max Time: {3} ",
+                    m_nqueries, m_totalTime.TotalMilliseconds, m_minTime.TotalMilliseconds, m_maxTime.TotalMilliseconds);
+                if (m_ncompleted < m_nqueries)
+                    Global.logger._logger.Info("not completed: {0}, left out of the times", m_nqueries - m_ncompleted);
+            }
 
             Global.logger.Info("---------------",false);
         }
